The settings tests mostly cover fallbacks and cancellation, so several wrong behaviours would still pass.

- **Loading.** `ArrangementSettings.Load` is only checked with out-of-range values, and those all fall back to what look like the defaults. A load that ignored the stored record would pass.
- **The dialog.** `OptionsForm` is only shown to repair unknown choices, not to keep valid ones.
- **`PARTDIMENSION`.** It is never run with OK.
- **Duplicate records.** Nothing would notice if saving added a second settings record instead of replacing the first.

I want the tests to pin down that valid stored settings load and pass through the dialog unchanged, and that OK from either command leaves exactly one stored record.

The class reads the stored settings back with `StoredData`. It runs `Regex.Match` for `key=DIMARRANGE_SETTINGS data=` over the whole drawing text and takes the first capture. Every save check goes through that helper, so it only ever looks at the first settings record it finds.

That hides one failure. In `OkSavesTheDialogsChoicesAndALaterRunOpensWithThem` the record is rewritten to the chosen string and DIMARRANGE runs again. Suppose saving appended a new Xrecord instead of replacing the existing one. The drawing would then hold two records with the same data, the first match would still be the chosen string, and the test would pass. I want a second helper that counts the matches of the key, so tests can assert the number of records directly. After the first OK it must be 1, and after the second OK it must still be 1. In the cancel theory it must equal the number of records the drawing started with: 0 when `stored` is empty and 1 when a record was seeded. Checking the stored text alone cannot show that nothing was added.

`PARTDIMENSION` appears only in the Cancel row of `CancelOrOkWithNoSideSavesNothing`. No test shows that confirming the dialog from that command saves anything. I plan a theory that runs OK from PARTDIMENSION on a drawing with no record and on one with a record, plus DIMARRANGE on a drawing with a record. In each case it asserts that the stored data is `Defaults` when nothing was stored, and the stored string otherwise, and that exactly one record exists.

I deliberately do not assert the command's closing message there. For DIMARRANGE on the rectangle I know it ends with `NoCompatibleDimensions`. For PARTDIMENSION after OK, the command probably carries on prompting until the input runs out, and I do not want to guess its last line. The saved record is what this test is about.

The chosen string `90:int:1|90:int:0|90:int:5|90:int:3|90:int:1` is now needed by several tests, so I move it from a local `const` to a class-level `Chosen` next to `Defaults`. The first test keeps exactly the same flow; it just refers to the shared constant.

`UnknownStoredValuesFallBack` loads `7|0|-1|9|4` and expects Overwrite, All, Standard and Skip. Those appear to be exactly the values a fresh `ArrangementSettings` carries, since `Defaults` writes 0, 15, 1 and 0 for those four fields. A `Load` that skipped the Xrecord and returned a default instance would therefore satisfy that test. The first test does cover loading, but only indirectly: the dialog opens and writes back.

A direct test that loads `Chosen` and compares all five fields closes that gap. The expected values are write mode 1, `IsFlipOnly` false, flags 5, kind 3 and validation 1. Under the present tests only the indirect round trip in the first test distinguishes that result from the defaults `(0, true, 15, 1, 0)`. Under the new test, a `Load` returning defaults fails on every field.

For those expectations I use casts like `(WriteMode)1` and `(ExportKind)3` rather than member names. The file already casts `(FilterFlags)stored` in the same way. The comment in the first test names the choices in words, but the stored integers are what the record format fixes, and the test should read in those terms.

The dialog has the same blind spot. `OptionsForm` plus `WriteSettings` is checked with unknown write mode, kind and validation values that must fall back. A form that always wrote Overwrite, Standard and Skip would pass that check. It would only be caught by the single combination in the command round trip, and only if that dialog path matched this one.

So I add a theory over the combinations I know are valid, (0, 1, 0), (1, 3, 1), (1, 1, 0) and (0, 3, 1), with `Flags` set to `FilterFlags.All`. Setting the flags keeps the side warning and the all-sides logic out of the picture. The theory asserts that the triple comes back unchanged. For example, (1, 3, 1) should give write mode 1, kind 3 and validation 1, where a defaulting form would give 0, 1 and 0. Mixing the values across rows keeps a form that copies one field into another from passing by accident.

I only use values that this class already treats as valid: 0 and 1 for the write mode, 1 and 3 for the kind, and 0 and 1 for validation. Other kind values may exist, but guessing which ones are valid would make the test assert something I cannot ground.

None of the existing checks is loosened. Each existing test keeps its assertions, and the cancel theory only gains the record count. The helper counts occurrences of `key=DIMARRANGE_SETTINGS` followed by a space, the same layout `Record` produces, so it matches the format the saver writes.

@@ -14,11 +14,17 @@
 public class SettingsTests
 {
 	private const string Defaults = "90:int:0|90:int:1|90:int:15|90:int:1|90:int:0";
+	// Append, top and left only, Verbose, Strict.
+	private const string Chosen = "90:int:1|90:int:0|90:int:5|90:int:3|90:int:1";
 
 	private static string Record(string data) => $"XRECORD handle=30 key=DIMARRANGE_SETTINGS data={data}\n";
 
 	private static string StoredData(string path) =>
 		Regex.Match(File.ReadAllText(path), @"key=DIMARRANGE_SETTINGS data=(\S*)").Groups[1].Value;
+
+	// StoredData reads the first record only, so a save that adds a second one is caught by counting them.
+	private static int RecordCount(string path) =>
+		Regex.Matches(File.ReadAllText(path), @"key=DIMARRANGE_SETTINGS ").Count;
 
 	private static string Warning(OptionsForm form) =>
 		((TableLayoutPanel)((TableLayoutPanel)form.Controls[0]).GetControlFromPosition(0, 1)).GetControlFromPosition(1, 2).Text;
@@ -29,12 +35,13 @@
 		string path = CommandRun.Drawing(CommandRun.Rectangle);
 		Assert.EndsWith(Messages.NoCompatibleDimensions, CommandRun.Run(path, "DIMARRANGE", "all\nSettings\nOK\n").TrimEnd());
 		Assert.Equal(Defaults, StoredData(path));
+		Assert.Equal(1, RecordCount(path));
 
-		// Append, top and left only, Verbose, Strict: the dialog opens with them and OK writes them back.
-		const string chosen = "90:int:1|90:int:0|90:int:5|90:int:3|90:int:1";
-		File.WriteAllText(path, File.ReadAllText(path).Replace(Defaults, chosen));
+		// The chosen settings: the dialog opens with them and OK writes them back over the same record.
+		File.WriteAllText(path, File.ReadAllText(path).Replace(Defaults, Chosen));
 		CommandRun.Run(path, "DIMARRANGE", "all\nSettings\nOK\n");
-		Assert.Equal(chosen, StoredData(path));
+		Assert.Equal(Chosen, StoredData(path));
+		Assert.Equal(1, RecordCount(path));
 	}
 
 	// Cancel, and OK with no side chosen (refused, the dialog stays open until the input ends), save nothing.
@@ -47,6 +54,20 @@
 		string path = CommandRun.Drawing(CommandRun.Rectangle + (stored == "" ? "" : Record(stored)));
 		Assert.EndsWith(message, CommandRun.Run(path, command, answers).TrimEnd());
 		Assert.Equal(stored, StoredData(path));
+		Assert.Equal(stored == "" ? 0 : 1, RecordCount(path));
+	}
+
+	// OK from either command writes one record, replacing the one already stored rather than adding a second.
+	[Theory]
+	[InlineData("PARTDIMENSION", "all\n\n\nSettings\nOK\n", "")]
+	[InlineData("PARTDIMENSION", "all\n\n\nSettings\nOK\n", Chosen)]
+	[InlineData("DIMARRANGE", "all\nSettings\nOK\n", Chosen)]
+	public void OkFromEitherCommandKeepsOneRecord(string command, string answers, string stored)
+	{
+		string path = CommandRun.Drawing(CommandRun.Rectangle + (stored == "" ? "" : Record(stored)));
+		CommandRun.Run(path, command, answers);
+		Assert.Equal(stored == "" ? Defaults : stored, StoredData(path));
+		Assert.Equal(1, RecordCount(path));
 	}
 
 	// The all-sides flag checks every side whatever the flag set; it is written back from the sides.
@@ -69,6 +90,17 @@
 		Assert.Equal(form.Size, form.MaximumSize);
 	}
 
+	// Known stored values load as they are; the fallbacks below would also pass for a load that ignored the record.
+	[Fact]
+	public void KnownStoredValuesLoadAsTheyAre()
+	{
+		Document document = Application.DocumentManager.Open(CommandRun.Drawing(CommandRun.Rectangle + Record(Chosen)));
+		using Transaction transaction = document.Database.TransactionManager.StartTransaction();
+		ArrangementSettings loaded = ArrangementSettings.Load(document.Database, transaction);
+		Assert.Equal(((WriteMode)1, false, (FilterFlags)5, (ExportKind)3, (ValidationMode)1),
+			(loaded.WriteMode, loaded.IsFlipOnly, loaded.Flags, loaded.Kind, loaded.ValidationMode));
+	}
+
 	[Fact]
 	public void UnknownStoredValuesFallBack()
 	{
@@ -86,4 +118,22 @@
 		form.WriteSettings(settings);
 		Assert.Equal((WriteMode.Overwrite, ExportKind.Standard, ValidationMode.Skip), (settings.WriteMode, settings.Kind, settings.ValidationMode));
 	}
+
+	// Known choices pass through the dialog unchanged; only unknown ones fall back.
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 3, 1)]
+	[InlineData(1, 1, 0)]
+	[InlineData(0, 3, 1)]
+	public void KnownChoicesPassThroughTheDialog(int writeMode, int kind, int validationMode)
+	{
+		ArrangementSettings settings = new()
+		{
+			WriteMode = (WriteMode)writeMode, Flags = FilterFlags.All, Kind = (ExportKind)kind, ValidationMode = (ValidationMode)validationMode,
+		};
+		using OptionsForm form = new(settings);
+		form.WriteSettings(settings);
+		Assert.Equal(((WriteMode)writeMode, (ExportKind)kind, (ValidationMode)validationMode),
+			(settings.WriteMode, settings.Kind, settings.ValidationMode));
+	}
 }
